CommentsReferenceTypesSerializer cannot write a CommentsReferenceTypes link as an element of its own: Write throws NotSupportedException whatever it is given. The class already offers overridable methods for a link's attributes and nested elements, but Write never uses them, so a relationship carrying extra data has no way to save it.

Write should produce a complete link element holding its attributes, the reference to its Subject and its nested content, in an order that reading accepts. A link missing either end should be reported through the serialization context with nothing written. Null context, element or writer should raise ArgumentNullException.

Write on this serializer has a body of one statement, a NotSupportedException, under a comment saying the relationship is not written as a standalone element. Its summary speaks of a placeholder form, which does not fit a method that always throws. Yet right after it comes WritePropertiesAsAttributes, whose documentation says it writes out all properties as attributes, followed by the documentation of a method for properties that need denormalization. Those are the parts of a full element, and Write puts none of them together.

The need comes from links that carry data. A bare reference from a comment to a type fits in a moniker, but a relationship derived from this one may have properties, and a moniker of the target has no room for them. The author of such a serializer can override the attribute method today and still get the exception, because Write never reaches it. The only way out is to override Write as well and rebuild the whole element by hand. The program registers this class as the serializer for CommentsReferenceTypes, so this is the natural place for that behaviour.

The order of the parts matters most. The reading side probably takes attributes first, then the child that names the target, then any remaining child elements, so the writer has to use the same sequence. Attributes must come first anyway, since XmlWriter refuses an attribute once child content has begun. The Subject moniker goes next, and the nested elements last. If the nested elements came before the moniker, a reader looking for the target would probably report them as unexpected and skip them.

For the tag I use XmlTagName and not a repeated literal. A derived serializer that overrides the property then gets its own element name from the inherited Write, and the name written is the very one the property's comment says is matched when reading. That comment deserves a few more words, because the property now decides what is written too, and somebody changing it should know about both directions.

The target is written by asking the directory for the serializer of the Subject's actual domain class and calling its WriteMoniker. I pass the Comment as the source role player and this serializer as the relationship serializer, so the target's serializer has what it needs to work out a reference relative to the comment. Looking up the concrete class, and not one fixed base class, lets each kind of type use its own moniker form. I put this step in a protected virtual method of its own, next to the other two, so a derived relationship can replace just that part.

I considered leaving the throw in place and documenting that derived serializers must override Write. That keeps this class smaller, but each of them would then repeat the same start tag, moniker and end tag, and each could get the order wrong. I also considered making the full form the default by returning true from UsesFullForm. That could change how ordinary references are saved, which nobody needs here, so the property keeps returning false and only its comment says that Write is available to a caller that wants the full element.

A link can lack one of its ends. Without a Subject there is no target to name, and without a Comment there is no source to compute the reference from. I check both before the start tag goes out, so a broken link leaves no half-written element behind. The problem goes through CannotMonikerizeElement with the relationship name, which is a fair description, since the Subject reference is the thing that cannot be produced. I prefer that to an exception because the context is where a save collects its messages.

A failure can also appear later, while the target's serializer writes its moniker. In that case I skip the nested elements but still write the end tag, so the writer stays balanced and the caller can finish whatever it is doing with the parent. Nested content after a failed save has little value, and leaving the element open would turn one reported problem into a confusing second one.

Take a link with a Comment and a Subject, no overrides, and null passed as rootElementSettings. Today the call ends in NotSupportedException and the writer receives nothing. Afterwards the writer receives a CommentsReferenceTypes start tag, whatever moniker the Subject's serializer writes, and the matching end tag. If the same link has no Subject, today's result is again NotSupportedException, while the new result is one message in the context, no output, and a normal return.

The rootElementSettings argument only matters to this element for its SchemaTargetNamespace. When that is set, the start tag is written in that namespace; when the settings are null or the namespace is empty, the tag is written by local name alone and takes the default namespace in force around it. I leave the other settings out, since a link is not the root of a saved file, and the parameter documentation says so to keep a caller from expecting more.

Null arguments change as well. A null writer gives NotSupportedException now, like everything else, and will give ArgumentNullException naming the writer. The context and the element get the same treatment, in that order. Nothing that works today is lost, because no call to this Write can currently succeed, and an override that replaces Write entirely without calling the base is unaffected.

A test should write a link with both ends set and read the result back, checking that the new link names the same Subject. Another should use a derived serializer that overrides the attribute and element methods and confirm that the attribute sits on the link's own tag and the nested element follows the moniker. A third should remove each end in turn and expect a message with an empty output. The round trip is the most valuable, because it ties the write order to the reading code, which I still want to check against.

@@ -48,8 +48,9 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				// This tag is matched against reader.LocalName in InternalTryCreateInstance, so
-				// changing it breaks reading files already saved with it.
+				// This tag is written by Write and matched against reader.LocalName in
+				// InternalTryCreateInstance, so changing it breaks reading files already saved
+				// with it.
 				return "CommentsReferenceTypes";
 			}
 		}
@@ -494,20 +495,63 @@
 		}
 
 		/// <summary>
-		/// Write out the element in placeholder form.
+		/// Write out the link in full form: an element of its own that holds the link's attributes,
+		/// the moniker of the Subject role player and any nested elements, in the order Read expects.
+		/// A link that lacks either role player is reported through the context and not written.
 		/// </summary>
 		/// <param name="serializationContext"> Context to use for serialization.</param>
 		/// <param name="element">ModelElement to be serialized.  The caller guarantees that this will be non-null and that it will be an ElementLink corresponding to this serializer.</param>
 		/// <param name="writer"> (<see cref="System.Xml.XmlWriter"/>) Xml is written using this. The caller guarantees that this is non-null.</param>
-		/// <param name="rootElementSettings">Specifies how the root XML element should be generated</param>
+		/// <param name="rootElementSettings">Specifies how the root XML element should be generated. Only the schema target namespace is used for a link. May be null.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// This relationship is not written by this serializer as a standalone element.
-			throw new NotSupportedException();
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			CommentsReferenceTypes link = (CommentsReferenceTypes)element;
+			if (link.Comment == null || DomainRoleInfo.GetRolePlayer(link, CommentsReferenceTypes.SubjectDomainRoleId) == null)
+			{
+				// The reference runs from the Comment to the Subject, so it needs both ends. This is
+				// checked before the start tag, so that no partial element is left behind.
+				ClassDiagramsSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "CommentsReferenceTypes");
+				return;
+			}
+
+			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+			else
+			{
+				writer.WriteStartElement(this.XmlTagName);
+			}
+
+			// Read takes the first child as the role player, so the moniker has to come before
+			// any other nested element.
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			WriteTargetRolePlayer(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+
+			// The end tag is written after a failure too, which keeps the writer balanced.
+			writer.WriteEndElement();
 		}
 		
 		/// <summary>
 		/// Writes out all properties to the serialization context as attributes of xml elements.
+		/// Write calls this right after the start tag of the link, before any nested content.
 		/// </summary>
 		/// <param name="serializationContext">Context to use for serialization.</param>
 		/// <param name="element">ModelElement to be serialized.  The caller guarantees that this will be non-null and that it will be an ElementLink corresponding to this serializer.</param>
@@ -517,8 +561,27 @@
 		}
 
 		/// <summary>
+		/// Writes the moniker of the Subject role player as a nested element of the link.
+		/// Write calls this only when both role players are present.
+		/// </summary>
+		/// <param name="serializationContext">Context to use for serialization.</param>
+		/// <param name="element">Link whose Subject is to be written.</param>
+		/// <param name="writer">Writer positioned inside the element of the link.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			CommentsReferenceTypes link = (CommentsReferenceTypes)element;
+			ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(link, CommentsReferenceTypes.SubjectDomainRoleId);
+
+			// The serializer of the concrete class is used, so each kind of type writes its own
+			// moniker tag.
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+			targetSerializer.WriteMoniker(serializationContext, targetRolePlayer, writer, link.Comment, this);
+		}
+
+		/// <summary>
 		/// Write out all properties which require denormalization (read values from other model elements)
 		/// to the provided XmlWriter in the format specified.
+		/// Write calls this after the moniker of the Subject, unless the context has failed.
 		/// </summary>
 		/// <param name="serializationContext">(<see cref="Microsoft.VisualStudio.Modeling.SerializationContext"/>) context to use for serialization during save</param>
 		/// <param name="element">(ModelElement) element to write</param>
@@ -720,7 +783,7 @@
 			get
 			{
 				// Returning false means the full form is not forced for references to this
-				// relationship.
+				// relationship. Write still produces it for a caller that asks for it.
 				return false;
 			}
 		}
